All assist arrows move by exactly the same small amount, about 5 pixels out and back, because the offset is shared and fixed. On a large chart the nudge is barely noticeable, and in a cramped spot it can be too much. Each arrow placed in markup should be able to set how far it moves, without changing the others. The current motion stays the default.

The arrows share one background animation thread. It raises ArrowPositionChanged with an offset that rises to 5 and falls back to 0 in each cycle. Every visible arrow receives that value and marshals it to the UI thread. There SetArrowPosition writes it unchanged into Canvas.Right of the left arrow and Canvas.Top of the down arrow. The swing is therefore a constant for the whole application. The only per-arrow setting today is Direction, so a screen that needs a larger or smaller movement has nothing to set.

The thread has to stay shared, because that keeps every arrow in step. So the scaling belongs on the receiving side, as a second dependency property beside Direction that multiplies the incoming offset. A dependency property fits because Direction is already one and arrows are placed in XAML, where a plain CLR property would work for a literal but could not be bound or styled. I call the property Amplitude since markup authors have to type it. Its default is 1.0, so existing arrows keep moving 0 to 5 px. The default must be a double literal, because an int default would make registration fail for a double property. Changing the thread's constants was also possible, but that would change every arrow at once, which is exactly the problem.

The multiplication goes in SetArrowPosition and not in AssistArrow_ArrowPositionChanged. The latter runs on the animation thread, and calling GetValue there would throw a cross-thread access exception. SetArrowPosition already runs through Dispatcher.Invoke on the control's own thread, so reading Amplitude there is safe. No change callback is needed either. The thread sends the position on every frame, including the idle ones, so a new factor takes effect within about one 16 ms frame.

For edge cases I add a ValidateValueCallback. Negative values would push the arrow against its pointing direction. NaN written into Canvas.Top or Canvas.Right means "auto" and would make the arrow jump. Infinity breaks layout. So the callback accepts only finite values of zero or more, and SetValue throws for anything else, as WPF does for invalid dependency property values. Zero is allowed and simply holds the arrow still while it stays visible. A test should check that a new arrow reports 1.0, that at the frame-12 offset of 5 an arrow with 2.0 gets Canvas.Top of 10, and that setting -1, NaN or positive infinity is rejected.

Two examples show the effect. At frame 6 the thread sends 6 × 5/12 = 2.5. The current code sets Canvas.Top to 2.5 on every down arrow. With the new property, a default arrow still gets 2.5, while one declared with Amplitude 2 gets 5.0. At frame 12 the thread sends exactly 5. The default arrow gets 5, an arrow with Amplitude 0.5 gets 2.5, and one with 0 stays at 0. Arrows that do not set the property behave exactly as they do now.

@@ -60,6 +60,33 @@
 			// or markup both end in OnDirectionChanged.
 			get{ return (ArrowDirection)GetValue( DirectionProperty ); }
 			set{ SetValue( DirectionProperty, value ); }
+		}
+		/** 実体 */
+		public static readonly DependencyProperty	AmplitudeProperty
+			=DependencyProperty.Register( "Amplitude", 
+										typeof( double ), 
+										typeof( AssistArrow ),
+										new PropertyMetadata( 1.0 ),
+										new ValidateValueCallback( IsValidAmplitude ) );
+		/// <summary>
+		/// 矢印の振れ幅の倍率
+		/// </summary>
+		public double				Amplitude
+		{
+			// Scales the shared offset for this arrow only. 1.0 keeps the default swing of 5.
+			get{ return (double)GetValue( AmplitudeProperty ); }
+			set{ SetValue( AmplitudeProperty, value ); }
+		}
+		/// <summary>
+		/// 振れ幅の倍率が有効かどうかを判定します。
+		/// </summary>
+		/// <param name="in_value">判定する値</param>
+		/// <returns>有効な場合 true</returns>
+		private static bool IsValidAmplitude( object in_value )
+		{
+			// Negative, NaN and infinite factors are rejected. 0 holds the arrow still.
+			double	l_dbValue	=(double)in_value;
+			return ( l_dbValue >= 0 ) && !double.IsInfinity( l_dbValue );
 		}
 		#endregion
 		
@@ -192,9 +219,11 @@
 			try
 			{
 				// One offset drives both arrows: the left arrow moves through Canvas.Right and the
-				// down arrow through Canvas.Top. Only the visible one is seen.
-				uiArrow_Left.SetValue( Canvas.RightProperty, in_dbPosition );
-				uiArrow_Down.SetValue( Canvas.TopProperty, in_dbPosition );
+				// down arrow through Canvas.Top. Only the visible one is seen. Amplitude scales
+				// the shared offset for this arrow and is read here because this runs on the UI thread.
+				double	l_dbPosition	=in_dbPosition * Amplitude;
+				uiArrow_Left.SetValue( Canvas.RightProperty, l_dbPosition );
+				uiArrow_Down.SetValue( Canvas.TopProperty, l_dbPosition );
 			}
 			catch( Exception e )
 			{
